Several members of the base scene class look up the same object more than once to reach a single answer: the current agency, the keyboard-and-mouse check, and the end-of-frame reset of consumed input. This makes simple conditions long and hard to read, and nothing shows that the object checked is the one used. Each should do its lookup once, with identical results for every scene.

Three members here share one habit: they walk to an object, test it, then walk to it again to use it. `agency` packs two null checks and the result into one nested conditional and goes through `astroController.activeClient` twice. `isKBAMActive` spells out `ActiveInputDeviceTracker.instance.lastSource` on both sides of an `||`. `RefreshInputCO` goes through the `actionSet` property for the null check, again for the flag and a third time to clear it. None of this gives a wrong answer, but the reader has to compare long expressions to be sure they are the same one.

I want each member to fetch its object into a local and then ask its questions of that local. For `agency` I split off the `astroController == null` case as an early return, which leaves one short conditional about the client. Chaining `?.` would be shorter still, but if `Controller` is a Unity object, which is probable, `?.` bypasses Unity's own null comparison and would treat a destroyed controller as present. Keeping `== null` preserves today's meaning. I use `var` for the client and the input source so that the comparisons keep working on exactly the types those members already have.

With `lastSource` equal to `Mouse`, the present `isKBAMActive` reads the tracker, fails the first comparison, reads the tracker again and returns true; afterwards it reads once and returns true. With `KeyboardAndMouse` the first comparison already succeeds, so both forms read once and return true. For `agency`, a null `astroController` gives null both ways, and so does a null `activeClient`. With a client present, today's getter fetches it twice before returning its agency, and the new one fetches it once and returns the same agency.

In the coroutine, when the action set exists and `InputConsumedThisFrame` is true, the property is evaluated three times now and once afterwards, and the flag ends up false in both cases. When `actionSet` is null, both forms skip the body. The local has to be taken inside the loop, after the end-of-frame wait: taken before the loop, it would hold on to a null from before a UI controller was assigned, or to an action set that has since been replaced. The two yields stay as they are, since they decide when the flag is cleared.

The only thing that could differ is a getter with side effects, and I expect `activeClient`, `lastSource` and `actionSet` to be plain reads; that is worth a quick check for the first two. Property names and types stay put, so callers such as the vehicle preview rotator, which checks `controller.actionSet` before asking it for a direction, are unaffected. A test should pin down `agency` for a missing controller, a missing client and a present client, `isKBAMActive` for both accepted sources and one other, and the flag being false after a frame in which input was consumed.

@@ -41,11 +41,25 @@
 	/// <summary>
 	/// Null when Initialise has not run or no client is active.
 	/// </summary>
-	public Agency agency { get { return astroController == null || astroController.activeClient == null ? null : astroController.activeClient.agency; } }
+	public Agency agency {
+		get {
+			if(astroController == null) {
+				return null;
+			}
+			var client = astroController.activeClient;
+			return client == null ? null : client.agency;
+		}
+	}
 	/// <summary>
 	/// True for keyboard-and-mouse input and also for mouse-only input.
 	/// </summary>
-	public bool isKBAMActive => ActiveInputDeviceTracker.instance.lastSource == ActiveInputDeviceTracker.SourceType.KeyboardAndMouse || ActiveInputDeviceTracker.instance.lastSource == ActiveInputDeviceTracker.SourceType.Mouse;
+	public bool isKBAMActive {
+		get {
+			var source = ActiveInputDeviceTracker.instance.lastSource;
+			return source == ActiveInputDeviceTracker.SourceType.KeyboardAndMouse
+				|| source == ActiveInputDeviceTracker.SourceType.Mouse;
+		}
+	}
 	
 	/// <summary>
 	/// One WaitForEndOfFrame instance is reused on every pass of the loop instead of being
@@ -107,9 +121,11 @@
         while (true)
         {
             yield return wait; //wait until all the UI input components have run
-            if (actionSet != null && actionSet.InputConsumedThisFrame)
+            // Fetched anew on every pass, because the UI controller may be assigned or change later.
+            UIActionSet currentActions = actionSet;
+            if (currentActions != null && currentActions.InputConsumedThisFrame)
             {
-                actionSet.InputConsumedThisFrame = false;
+                currentActions.InputConsumedThisFrame = false;
             }
             yield return null;
         }
